Inserting a comment does not do what its documentation promises. Empty text should give a comment that holds only its reference, as null text does, but it still gets a body. Dates are documented as UTC, yet when the caller gives none the local time is used. If insertion fails partway, the reference run can be left in the document with no comment behind it, and the exception that surfaces has lost its original stack trace. Make all three behave as documented, clean up after a failure at any step once the reference run is in, and state these guarantees on the public methods.

Insertion has three separate gaps between what the public methods say and what they do, and all of them meet in the longest Insert overload or in the short overloads that feed it. Every range exposes this collection through its Comments property, so any caller adding a comment to any range goes through this path. That makes it worth putting the whole path in order at once instead of patching one symptom.

The first gap is empty text. The parameter documentation says that null or empty text produces a comment with only a CommentReference. The body is guarded by text != null, so an empty string passes the guard. Text.InsertAtEnd then runs with nothing to insert, and a reference-styled run with a CommentInfo mark goes into the first paragraph. The inline comment even says that empty text still builds a body, which contradicts the documentation a few lines above it.

Take the two inputs side by side. With text null, the present guard is false and the body is never touched. With text "", the guard is true and the body gets its CommentInfo run. Once the guard is string.IsNullOrEmpty, negated, both inputs skip the body and give the same shape of comment. A text such as "Check this" goes through the same calls in the same order as it does today.

I could instead change the documentation to match the code, but I think the documented behaviour is the better one. Null and empty are described as equivalent on every overload that takes text, and a caller passing an empty string from an input box has no reason to expect an annotation mark in an otherwise blank body. A body-less comment is also not a new kind of object, because null text already produces one, so whatever saves comments probably copes with it.

The second gap is the default date. The overloads that take a date describe it as UTC, while the two Insert overloads without one pass DateTime.Now. On a machine two hours ahead of UTC, a comment added at 14:00 local time is given 14:00, although a caller following the documentation would pass 12:00 for the same moment. Comments from both kinds of call in one document would then sort two hours apart.

Passing DateTime.UtcNow in those two places settles it. I considered converting inside the long overload by looking at the Kind of the incoming value, but that would alter dates that callers supply deliberately, and the parameter is already defined as UTC. Explicit dates therefore keep going to comment.Date exactly as given. Whether the Date setter does any conversion of its own still has to be checked, but a UTC value should be the right thing to hand it in either case.

The third gap is cleanup. The reference run is placed in the range first, because the end marker is worked out from it. After that come the style assignment, the insertion of the CommentReference, the marker calculation and finally InsertAtLocation. Only that last step, together with building the range for it, sits inside the try. If anything earlier throws, the run stays in the document and nothing ever removes it.

The Whole case shows the risk most clearly. The end marker is read through crRun.Start.ListNode.Previous.Value. If Previous were null there, the present code would throw a NullReferenceException outside the try and leave the run, already holding its reference, in place. With the try starting immediately after the run is inserted, the same exception reaches the catch, the run is deleted, and the caller still gets the NullReferenceException. I am not claiming that this null happens in practice; the point is that the cleanup should not depend on which step fails.

The try should not start any earlier than that. Before Insert4 returns there is no run to delete, and the body is built on a comment that has not been placed in the range yet. If building the body or converting the location throws, no reference run has been inserted, so there is nothing to undo. The one lasting trace of a failure is the consumed id, which is generated up front; a gap in the ids is harmless, and handing the id back would be a larger change for no gain.

The catch block also ends with throw e, which restarts the stack trace at this method and hides where InsertAtLocation actually failed. A bare throw keeps the same exception object, so its type and message do not change for anyone catching it, and it keeps the frames that say what went wrong. Since the variable is then unused, the catch does not need to name an exception at all.

Calling CanInsertAtLocation up front is an alternative, since TryRemove already asks that question with a throwaway comment. I decide against it. It would answer for the range before the reference run exists, whereas the real insertion works on a range built from markers that depend on that run. It could therefore refuse insertions that succeed today, and it would still not cover failures in the steps before InsertAtLocation. Undoing one known run is simpler and does not change which insertions are accepted.

With the larger try block the method gets harder to read, so I move the body-building into a private helper, FillBody, which takes the comment and its text. The calls inside it stay the same and keep their order; it only fetches the styles for itself. The marker switch stays inline, because it also rewrites location to Before for any value other than Whole or Content, and the call to InsertAtLocation right below relies on that.

The documentation should say what callers can now count on. Each public Add and Insert gets a remark that a failed insertion leaves no CommentReference behind and throws the original exception. The overloads without a date also say that the current UTC time is used. The signatures, their optional parameters and the results for valid explicit arguments stay as they are, so existing calls keep compiling.

Tests should pin each promise separately. Null and "" should give comments of the same shape, while ordinary text still starts with the CommentInfo run. The default date should lie between two DateTime.UtcNow readings taken around the call, ideally on a machine whose zone is not UTC, since otherwise the old behaviour would pass too. For the cleanup, a forced failure should leave the run count of the range unchanged and surface the original exception type, for Whole, Content and one collapsed location such as Before.

@@ -60,6 +60,10 @@
         /// <param name="text">The text of the comment. If the text is null or empty, the comment will contain only a <see cref="CommentReference"/>.</param>
         /// <param name="author">The author of the comment.</param>
         /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+        /// <remarks>
+        /// The comment is dated with the current time in UTC timezone. If the insertion fails, no
+        /// <see cref="CommentReference"/> is left in the document and the original exception is thrown.
+        /// </remarks>
         public Comment Add(string text = null, string author = null)
         {
             return Insert(text, author, RangeLocation.Content);
@@ -70,21 +74,29 @@
         /// </summary>
         /// <param name="location">The location at which the comment will be inserted.</param>
         /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+        /// <remarks>
+        /// The comment is dated with the current time in UTC timezone. If the insertion fails, no
+        /// <see cref="CommentReference"/> is left in the document and the original exception is thrown.
+        /// </remarks>
         public Comment Insert(RangeLocation location)
         {
-            return Insert(null, null, DateTime.Now, null, location);
-        }
-
-        /// <summary>
-        /// Inserts a new comment.
-        /// </summary>
-        /// <param name="text">The text of the comment. If the text is null or empty, the comment will contain only a <see cref="CommentReference"/>.</param>
-        /// <param name="author">The author of the comment.</param>
-        /// <param name="location">The location at which the comment will be inserted.</param>
-        /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+            return Insert(null, null, DateTime.UtcNow, null, location);
+        }
+
+        /// <summary>
+        /// Inserts a new comment.
+        /// </summary>
+        /// <param name="text">The text of the comment. If the text is null or empty, the comment will contain only a <see cref="CommentReference"/>.</param>
+        /// <param name="author">The author of the comment.</param>
+        /// <param name="location">The location at which the comment will be inserted.</param>
+        /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+        /// <remarks>
+        /// The comment is dated with the current time in UTC timezone. If the insertion fails, no
+        /// <see cref="CommentReference"/> is left in the document and the original exception is thrown.
+        /// </remarks>
         public Comment Insert(string text, string author, RangeLocation location)
         {
-            return Insert(text, author, DateTime.Now, null, location);
+            return Insert(text, author, DateTime.UtcNow, null, location);
         }
 
         /// <summary>
@@ -94,6 +106,10 @@
         /// <param name="author">The author of the comment.</param>
         /// <param name="date">The <see cref="DateTime"/> the comment was created in UTC timezone.</param>
         /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+        /// <remarks>
+        /// If the insertion fails, no <see cref="CommentReference"/> is left in the document and the
+        /// original exception is thrown.
+        /// </remarks>
         public Comment Add(string text, string author, DateTime date)
         {
             return Insert(text, author, date, RangeLocation.Content);
@@ -107,6 +123,10 @@
         /// <param name="date">The <see cref="DateTime"/> the comment was created in UTC timezone.</param>
         /// <param name="location">The location at which the comment will be inserted.</param>
         /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+        /// <remarks>
+        /// If the insertion fails, no <see cref="CommentReference"/> is left in the document and the
+        /// original exception is thrown.
+        /// </remarks>
         public Comment Insert(string text, string author, DateTime date, RangeLocation location)
         {
             return Insert(text, author, date, null, location);
@@ -120,6 +140,10 @@
         /// <param name="date">The <see cref="DateTime"/> the comment was created in UTC timezone.</param>
         /// <param name="initials">The initials of the comment.</param>
         /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+        /// <remarks>
+        /// If the insertion fails, no <see cref="CommentReference"/> is left in the document and the
+        /// original exception is thrown.
+        /// </remarks>
         public Comment Add(string text, string author, DateTime date, string initials)
         {
             return Insert(text, author, date, initials, RangeLocation.Content);
@@ -134,6 +158,10 @@
         /// <param name="initials">The initials of the comment.</param>
         /// <param name="location">The location at which the comment will be inserted.</param>
         /// <returns>A <see cref="Comment"/> value that indicated the inserted comment.</returns>
+        /// <remarks>
+        /// If the insertion fails, no <see cref="CommentReference"/> is left in the document and the
+        /// original exception is thrown.
+        /// </remarks>
         public Comment Insert(string text, string author, DateTime date, string initials, RangeLocation location)
         {
             // The id is generated before anything is inserted, so ids are unique in the document's
@@ -143,60 +171,55 @@
             comment.Date = date;
             comment.Initials = initials;
             var styles = Range.Document.Styles;
-            // Null text skips the body entirely, leaving a comment with only its reference; empty
-            // text still builds a body.
-            if (text != null)
-            {
-                var commentBody = comment.Body;
-                Text.InsertAtEnd(commentBody, text, styles[BuiltInStyleId.CommentText]);
-                var run = commentBody.Paragraphs.First.GetRange().Runs.Insert(
-                    styles[BuiltInStyleId.CommentReference], InsertLocation.Start);
-                // The comment body's first paragraph starts with a reference-styled run holding
-                // the CommentInfo mark.
-                new CommentInfo(commentBody).Insert(run, InsertLocation.End, false, false);
+            // Null and empty text both skip the body entirely, leaving a comment with only its
+            // reference.
+            if (!string.IsNullOrEmpty(text))
+            {
+                FillBody(comment, text);
             }
 
             var runBefore = Range.ConvertRangeLocation(location, true);
             // The reference run is placed at the insert location before the range marks are
             // computed, because the end marker depends on it.
             var crRun = Range.Runs.Insert4(new Run(Range.OwnerBody), runBefore);
-            crRun.Style =
-                styles[BuiltInStyleId.CommentReference];
-            new CommentReference(Range.OwnerBody, comment).Insert(crRun, InsertLocation.End, false, false);
-
-            Marker start = null, end = null;
-            switch (location)
-            {
-                case RangeLocation.Whole:
-                    start = Range.Start;
-                    // For Whole the comment ends just before the reference run, so the reference
-                    // stays outside the commented range.
-                    end = crRun.Start.ListNode.Previous.Value;
-                    break;
-                case RangeLocation.Content:
-                    start = Range.Start;
-                    end = crRun.Start;
-                    break;
-                // Any other location collapses the comment to the reference run's start and is
-                // treated as Before.
-                default:
-                    start = crRun.Start;
-                    end = crRun.Start;
-                    location = RangeLocation.Before;
-                    break;
-            }
-
+            // From here on the document holds the reference run, so every remaining step is
+            // covered by the cleanup below.
             try
             {
-                var replyPersistentRange = new Range(Range.OwnerBody, start, end);
-                InsertAtLocation(comment, location, replyPersistentRange);
-            }
-            catch (Exception e)
+                crRun.Style = styles[BuiltInStyleId.CommentReference];
+                new CommentReference(Range.OwnerBody, comment).Insert(crRun, InsertLocation.End, false, false);
+
+                Marker start = null, end = null;
+                switch (location)
+                {
+                    case RangeLocation.Whole:
+                        start = Range.Start;
+                        // For Whole the comment ends just before the reference run, so the
+                        // reference stays outside the commented range.
+                        end = crRun.Start.ListNode.Previous.Value;
+                        break;
+                    case RangeLocation.Content:
+                        start = Range.Start;
+                        end = crRun.Start;
+                        break;
+                    // Any other location collapses the comment to the reference run's start and
+                    // is treated as Before.
+                    default:
+                        start = crRun.Start;
+                        end = crRun.Start;
+                        location = RangeLocation.Before;
+                        break;
+                }
+
+                var commentedRange = new Range(Range.OwnerBody, start, end);
+                InsertAtLocation(comment, location, commentedRange);
+            }
+            catch
             {
                 // Removes the already inserted reference run so a failed insert leaves no orphan
-                // reference behind.
+                // reference behind, then rethrows with the original stack trace.
                 crRun.Delete();
-                throw e;
+                throw;
             }
 
             // Only a successfully inserted comment is registered and flagged as inserted.
@@ -218,6 +241,23 @@
             return CanInsertAtLocation(new Comment(Range.OwnerBody, 0), location, Range, out e);
         }
 
+        /// <summary>
+        /// Fills the body of a comment that is not inserted into the range yet.
+        /// </summary>
+        /// <param name="comment">The comment to fill.</param>
+        /// <param name="text">The text of the comment, neither null nor empty.</param>
+        private void FillBody(Comment comment, string text)
+        {
+            var styles = Range.Document.Styles;
+            var commentBody = comment.Body;
+            Text.InsertAtEnd(commentBody, text, styles[BuiltInStyleId.CommentText]);
+            // The comment body's first paragraph starts with a reference-styled run holding
+            // the CommentInfo mark.
+            var run = commentBody.Paragraphs.First.GetRange().Runs.Insert(
+                styles[BuiltInStyleId.CommentReference], InsertLocation.Start);
+            new CommentInfo(commentBody).Insert(run, InsertLocation.End, false, false);
+        }
+
         private long GetID()
         {
             return Range.Document.CommentStore.GenerateCommentID();
